Simplify the recursive walk in the model validator. Dictionary entries, collection items and plain nested objects each repeat the same steps: validate the child into a separate list, mark the parent invalid, and copy every error back with its member names prefixed. The "null or non-recursive type" check is also written out three times. The copies already differ in small ways, such as bracket placement and variable names, so a later fix could easily reach only one branch. The behaviour must stay exactly as it is: the same errors, messages, member names, ordering and overall result.

The recursive method in `ModelValidator` validates the current object with `TryValidateProperties` and then loops over its readable, non-indexed properties. For each reference-typed value it takes one of three branches. An `IDictionary` is walked entry by entry. Any other `IEnumerable` is walked item by item. Anything else is treated as a single nested object. Each branch ends in the same sequence. It creates a fresh `List<ValidationResult>`, calls `TryValidateRecursive` with the shared `visited` set, and on failure sets `isValid = false`. It then adds a new `ValidationResult` for each sub-result, with the same `ErrorMessage` and member names mapped through a prefix.

Only the prefix changes between the branches. It is `Property[Key].` for dictionaries, `Property[index].` for collections, and `Property.` for objects. The rest is written out three times. The copies have already drifted. One closes `new ValidationResult(` on its own line, another inlines `property.Name + "." + x` instead of building a prefix, and they use different variable names. None of this changes behaviour today, but if the merge ever changes, for example in how empty member name lists are handled, a maintainer would have to find and update all three copies.

The leaf test repeats as well. `value == null || NonRecursiveTypes.Contains(value.GetType())` appears once for the property value, once for `entry.Value` and once for `item`. This test decides what the walk descends into, so it should be defined in one place.

I plan to add two small private helpers. `TryValidateNested` takes the child, the ready-made prefix, the parent's `results`, `visited` and `serviceProvider`. It validates into its own list. If the child is valid it returns true and discards that list. If not, it appends the prefixed copies and returns false. The "collected separately so their member names can be prefixed" comment moves into this helper, because that is where the collecting now happens. `IsLeaf` holds the null and runtime-type check. I mark its parameter `[NotNullWhen(false)]` so the compiler knows `value`, `entry.Value` and `item` are non-null after a false result, and they can be passed to the non-nullable `object` parameter without a warning. That attribute lives in `System.Diagnostics.CodeAnalysis`, so that namespace has to be imported.

I also considered a single helper that takes a `Func<string, string>` to map member names. That only moves the variation into a lambda and still needs a closure at each call site. Passing a finished prefix string is simpler, and it covers all three cases because they all produce `prefix + memberName`. I also considered folding the dictionary and collection branches into one loop over (label, value) pairs. That would hide the fact that dictionaries must be checked before `IEnumerable`, since an `IDictionary` is also enumerable, and it would make the index counting harder to follow. The branch structure stays as it is.

Each call site becomes `isValid &= TryValidateNested(...)`. With `bool` operands, `&=` does not short-circuit. The right-hand side is always evaluated, so every child is still validated and still adds its errors after an earlier child has failed. That matches the current `if (!...) { isValid = false; ... }` form, which also never skips a child. The result is also the same: `isValid` only ever moves from true to false.

One timing difference needs checking. In the dictionary branch, `$"{property.Name}[{entry.Key}]."` is currently built only after the nested walk fails. With a prefix argument it is built before every nested call, so `entry.Key.ToString()` runs for valid entries too. That only matters for a key type whose `ToString` has side effects or throws. Keys here are probably strings or simple values, and the text of any error that does appear is the same. For collections, `index` is an `int`, so building the prefix early has no side effects. The object branch goes from concatenating inside the lambda to `property.Name + "."` computed once. That gives the same strings.

The lazy `Select` in the member names is unchanged in effect. Today the lambda captures `prefix` or the loop's `property`. Afterwards it captures the helper's `prefix` parameter, which never changes. So when `ToErrors` enumerates `MemberNames` later, it sees the same values.

The revisit rule stays intact. `TryValidateNested` still passes the shared `visited` set into `TryValidateRecursive`. A revisited object still returns true with an empty list, and the helper returns true without adding anything. An object reached by two paths is still reported only under the first one, as the doc comment on `TryValidateRecursive` says.

The index rule also stays. In the collection loop, `IsLeaf(item)` replaces the inline test but still leads to `index++` followed by `continue`. The success and failure path still reaches the `index++` at the bottom of the loop. A skipped null therefore still takes up a position.

Here is a worked example. Take a model whose `Tags` property holds `[null, tag]`, where `tag` has a `[Required]` `Name` set to null. Today the null is skipped with index 0 and the tag is validated with index 1. Its result for member "Name" is copied as "Tags[1].Name". `Validate(model, nameOfParameter: "request")` then reports "request.Tags[1].Name". With the helper, `IsLeaf(null)` is true, the index moves to 1, and the helper is called with "Tags[1]." and produces the same "Tags[1].Name". For a nested object, an `Address` property with a required, missing `Street` gives "Address.Street" both today and afterwards. Because that would be the only result, the exception message stays the single error message rather than `GenericExceptionMessage`.

A test should cover each path through the shared helper and pin the exact member names: a dictionary entry ("Items[key].Field"), a collection with a leading null ("Tags[1].Name"), and a plain nested object ("Address.Street"). It should also cover two sibling children that both fail, to show that both sets of errors are still collected. A self-referencing model should still complete and report each error once. A string held in a property declared as `object` must still produce no nested errors. The callers, which range from repository `Validate` calls to the stub server's `TryValidate`, use only the two public methods, whose signatures and results stay the same.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Dalnonix.Cms.Preview1;
 using Dalnonix.Cms.Preview1.Content.Models;
@@ -80,7 +81,7 @@
             var value = GetPropertyValue(model, property.Name);
             // The runtime type is checked too, because a property declared as object may hold, for
             // example, a string.
-            if (value == null || NonRecursiveTypes.Contains(value.GetType()))
+            if (IsLeaf(value))
             {
                 continue; // Don't validate recursively on non-POCOs, collections or nulls.
             }
@@ -90,27 +91,13 @@
             {
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    if (entry.Value == null || NonRecursiveTypes.Contains(entry.Value.GetType()))
+                    if (IsLeaf(entry.Value))
                     {
                         continue; // Don't validate recursively on non-POCOs, collections or nulls.
                     }
 
-                    // Nested errors are collected separately so their member names can be prefixed
-                    // before they are merged.
-                    var subResults = new List<ValidationResult>();
-                    if (!TryValidateRecursive(entry.Value, subResults, visited, serviceProvider))
-                    {
-                        // Name the nested property as “<Property>[<Key>]”
-                        var prefix = $"{property.Name}[{entry.Key}].";
-                        isValid = false;
-                        foreach (var result in subResults)
-                        {
-                            results.Add(new ValidationResult(
-                                result.ErrorMessage,
-                                result.MemberNames.Select(x => prefix + x)
-                            ));
-                        }
-                    }
+                    // Name the nested property as “<Property>[<Key>]”
+                    isValid &= TryValidateNested(entry.Value, $"{property.Name}[{entry.Key}].", results, visited, serviceProvider);
                 }
                 continue;
             }
@@ -121,7 +108,7 @@
                 var index = 0;
                 foreach (var item in enumerable)
                 {
-                    if (item == null || NonRecursiveTypes.Contains(item.GetType()))
+                    if (IsLeaf(item))
                     {
                         // The index also advances for skipped items, so the prefix matches the
                         // item's position. For example, the third item gives "Tags[2].Name".
@@ -129,37 +116,50 @@
                         continue; // Don't validate recursively on non-POCOs, collections or nulls.
                     }
 
-                    var subResults = new List<ValidationResult>();
-                    if (!TryValidateRecursive(item, subResults, visited, serviceProvider))
-                    {
-                        var prefix = $"{property.Name}[{index}].";
-                        isValid = false;
-                        foreach (var result in subResults)
-                        {
-                            results.Add(new ValidationResult(
-                                result.ErrorMessage,
-                                result.MemberNames.Select(x => prefix + x)));
-                        }
-                    }
+                    isValid &= TryValidateNested(item, $"{property.Name}[{index}].", results, visited, serviceProvider);
                     index++;
                 }
                 continue;
             }
 
-            var objectResults = new List<ValidationResult>();
-            if (!TryValidateRecursive(value, objectResults, visited, serviceProvider))
-            {
-                isValid = false;
-                foreach (var result in objectResults)
-                {
-                    results.Add(new ValidationResult(
-                        result.ErrorMessage,
-                        result.MemberNames.Select(x => property.Name + "." + x)));
-                }
-            }
+            isValid &= TryValidateNested(value, property.Name + ".", results, visited, serviceProvider);
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Validates a nested value with the shared visited set and merges its errors into results.
+    /// Every member name of a nested error is prefixed with prefix. For example, "Tags[2]." and
+    /// "Name" give "Tags[2].Name". Returns false when the nested value had errors.
+    /// </summary>
+    private static bool TryValidateNested(object value, string prefix, List<ValidationResult> results, HashSet<object> visited, IServiceProvider? serviceProvider)
+    {
+        // Nested errors are collected separately so their member names can be prefixed
+        // before they are merged.
+        var subResults = new List<ValidationResult>();
+        if (TryValidateRecursive(value, subResults, visited, serviceProvider))
+        {
+            return true;
+        }
+
+        foreach (var result in subResults)
+        {
+            results.Add(new ValidationResult(
+                result.ErrorMessage,
+                result.MemberNames.Select(x => prefix + x)));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Nulls and instances of the non-recursive types are leaves that the walk does not descend
+    /// into. The runtime type is checked, not the declared one.
+    /// </summary>
+    private static bool IsLeaf([NotNullWhen(false)] object? value)
+    {
+        return value == null || NonRecursiveTypes.Contains(value.GetType());
     }
 
     private static bool TryValidateProperties(object obj, List<ValidationResult> results, IServiceProvider? serviceProvider)
